The punching duel treats the red and blue ducks as mirror images, but much of that symmetry is written out twice. The punch effects repeat the same particle loop four times, the dead state and its effect on the opponent's hurt layer are spelled out per duck, and the winning and losing round ends each carry their own copy of the transition handling. A fix on one side can easily miss the other. Each rule should exist once, shared by both ducks and both outcomes, with gameplay, animation, effects and results exactly as they are today.

The duel has two sides that are meant to behave alike, and the code expresses that by copying. Three pieces of logic suffer most: playing the particles of a punch, marking a duck as dead, and closing a round. In each of them the red and blue versions, or the winning and losing versions, differ only in which fields they touch. Nothing misbehaves today as far as I can tell, so the aim is purely to make each rule exist once.

The punch effects are the plainest case. PlayPunchEffectsFromRedDuck loops over redDuckPunch and then redDuckImpact, and PlayPunchEffectsFromBlueDuck does the same with the blue arrays. All four loops have an identical body: skip the particle if isActiveAndEnabled is false, otherwise call Play. The class already has PlayParticlesFX, which takes a UIParticle array, so the four loops have an obvious shared home and need nothing new.

That replacement depends on PlayParticlesFX applying the same isActiveAndEnabled test before it calls Play. Its name and parameter suggest so, but I have to check its body before relying on it, because playing a disabled particle would be a visible change. If it does match, each punch method becomes two calls, punch array first and impact array second, which keeps the present order.

A concrete input helps here. Say redDuckPunch holds three particles, the second one is disabled, and redDuckImpact holds one enabled particle. The present loops play the first and third punch particles and then the impact. With the two calls, the same three particles should play in the same sequence, and the disabled one should stay silent, provided the shared method filters as I expect.

The dead state is the second piece. SetRedDuckDeadAnim sets CST_ANIM_PARAM_DEAD on the red animator, then writes the weight of CST_ANIM_LAYER_HURT on the blue one: 0 when _dead is true, 1 when it is false. SetBlueDuckDeadAnim is the same with the animators swapped. The crossing of animators is the subtle part, and it is exactly what a hasty correction to one copy could get wrong in the other.

I want one method, SetDuckDeadAnim, that receives the dying duck's animator, the opponent's animator and the flag. The branch that only picks between two weights collapses into a conditional expression. Passing true for red gives IsDead true on red and hurt weight 0 on blue, under both the present code and the new one; passing false gives IsDead false on red and weight 1 on blue. The blue call simply reverses the two animator arguments.

I keep SetRedDuckDeadAnim and SetBlueDuckDeadAnim as thin wrappers rather than having every place pass both animators. The round-end branches read well with the colour in the name, and other code in the class probably calls these methods too. It also means the pairing of dying duck and opponent is stated in just two spots, which are easy to compare by eye.

The round end is the third and largest piece. After starting KnockHeadOff, both outcomes set isInTransition to true, and then either attach OnTransitionAnimationFinished to the transition and activate its object, or, when no transition is assigned, call OnTransitionAnimationFinished directly. The two copies are the same statement for statement. Only the winning one explains why the handler is removed before it is attached, so someone reading the losing side has to look elsewhere for the reason.

I move that shared tail into StartEndTransition and call it from both branches at the point where isInTransition is set now. It includes the flag, because locking the round and launching the transition belong together: a branch that did one without the other would be a bug. The explanatory comments travel with the code, so they now cover both outcomes instead of one.

I considered going further and folding the two outcomes into a single method taking a win flag. That method would have to choose the dead-state call, the pivot, the end point and the log messages from the flag, which trades plain duplication for a row of conditionals. The parts that really differ are short and clear as they stand, so I leave them in their branches and share only what is identical.

Another route would be a small serializable type holding each duck's animator, particles and pivots. It would remove more repetition, but these look like inspector-assigned references, and regrouping them would probably lose what is already set up in the prefab unless it were migrated. That risk is out of proportion to a tidy-up, so every field stays as it is.

Ordering deserves a check because a coroutine is involved. KnockHeadOff is started before isInTransition becomes true, and it still is, since StartEndTransition runs right after the StartCoroutine assignment in both branches. Within the method, the handler is detached, then attached, then the object is activated, as before. Activating earlier could let a very quick transition finish with nobody listening, so I keep that sequence deliberately.

Take a losing round with a target of 12, 12 hurts taken and 9 hits landed, and no transition assigned. Today the losing branch marks red dead, which puts blue's hurt weight at 0, starts the knock-off with false, sets isInTransition and calls OnTransitionAnimationFinished at once. Afterwards the same branch does the same things in the same order, only with the last two steps reached through StartEndTransition. With a transition assigned, its object is activated instead and the handler waits for its event.

If I pin this down with play-mode tests, the useful ones compare the two sides. Each duck's death should mute only the opponent's hurt layer, and reviving it should restore weight 1. Each outcome should set isInTransition, and should leave the finish handler attached a single time even after a second round on the same panel. A disabled particle in either colour's arrays should stay unplayed when that duck punches. Those checks should hold before the restructuring as well as after it, which is the point of the exercise.

@@ -194,32 +194,14 @@
         /// </summary>
         private void PlayPunchEffectsFromRedDuck()
         {
-            foreach (var p in redDuckPunch)
-            {
-                if (!p.isActiveAndEnabled) continue;
-                p.Play();
-            }
-
-            foreach (var p in redDuckImpact)
-            {
-                if (!p.isActiveAndEnabled) continue;
-                p.Play();
-            }
+            PlayParticlesFX(redDuckPunch);
+            PlayParticlesFX(redDuckImpact);
         }
         
         private void PlayPunchEffectsFromBlueDuck()
         {
-            foreach (var p in blueDuckPunch)
-            {
-                if (!p.isActiveAndEnabled) continue;
-                p.Play();
-            }
-
-            foreach (var p in blueDuckImpact)
-            {
-                if (!p.isActiveAndEnabled) continue;
-                p.Play();
-            }
+            PlayParticlesFX(blueDuckPunch);
+            PlayParticlesFX(blueDuckImpact);
         }
 
         private void PlayParticlesFX(UIParticle[] _p)
@@ -350,30 +332,22 @@
         /// </summary>
         private void SetRedDuckDeadAnim(bool _dead)
         {
-            redDuckAnimator.SetBool(CST_ANIM_PARAM_DEAD, _dead);
-
-            if (_dead)
-            {
-                blueDuckAnimator.SetLayerWeight(CST_ANIM_LAYER_HURT, 0f);
-            }
-            else
-            {
-                blueDuckAnimator.SetLayerWeight(CST_ANIM_LAYER_HURT, 1f);
-            }
+            SetDuckDeadAnim(redDuckAnimator, blueDuckAnimator, _dead);
         }
 
         private void SetBlueDuckDeadAnim(bool _dead)
         {
-            blueDuckAnimator.SetBool(CST_ANIM_PARAM_DEAD, _dead);
-
-            if (_dead)
-            {
-                redDuckAnimator.SetLayerWeight(CST_ANIM_LAYER_HURT, 0f);
-            }
-            else
-            {
-                redDuckAnimator.SetLayerWeight(CST_ANIM_LAYER_HURT, 1f);
-            }
+            SetDuckDeadAnim(blueDuckAnimator, redDuckAnimator, _dead);
+        }
+
+        /// <summary>
+        /// Shared by both ducks: the dead flag goes to _duck, the hurt layer weight to its
+        /// _opponent.
+        /// </summary>
+        private void SetDuckDeadAnim(Animator _duck, Animator _opponent, bool _dead)
+        {
+            _duck.SetBool(CST_ANIM_PARAM_DEAD, _dead);
+            _opponent.SetLayerWeight(CST_ANIM_LAYER_HURT, _dead ? 0f : 1f);
         }
         
         /// <summary>
@@ -569,21 +543,7 @@
                 Debug.LogError($"Start End by player! IsInTransition? {isInTransition}");
                 SetBlueDuckDeadAnim(true);
                 endAnimationCoroutine = StartCoroutine(KnockHeadOff(true, blueDuckKnockHeadOffPivot, blueDuckKnockHeadOffEndPoint));
-                isInTransition = true;
-                if (transition)
-                {
-                    // Removing the handler before adding it keeps it attached once even if an
-                    // earlier round already subscribed it.
-                    transition.OnTransitionAnimationFinished -= OnTransitionAnimationFinished;
-                    transition.OnTransitionAnimationFinished += OnTransitionAnimationFinished;
-                    transition.gameObject.SetActive(true);
-                }
-                else
-                {
-                    // Without a transition the panel pauses at once; the knock-off coroutine still
-                    // runs because the pause only blocks FixedUpdate.
-                    OnTransitionAnimationFinished();
-                }
+                StartEndTransition();
             }
             else if (currentHurtCount >= currentTargetHitCount)
             {
@@ -592,17 +552,30 @@
                 // Mirrors the player branch with the red duck dead and the rotation reversed.
                 SetRedDuckDeadAnim(true);
                 endAnimationCoroutine = StartCoroutine(KnockHeadOff(false, redDuckKnockHeadOffPivot, redDuckKnockHeadOffEndPoint));
-                isInTransition = true;
-                if (transition)
-                {
-                    transition.OnTransitionAnimationFinished -= OnTransitionAnimationFinished;
-                    transition.OnTransitionAnimationFinished += OnTransitionAnimationFinished;
-                    transition.gameObject.SetActive(true);
-                }
-                else
-                {
-                    OnTransitionAnimationFinished();
-                }
+                StartEndTransition();
+            }
+        }
+
+        /// <summary>
+        /// Common tail of both round ends: locks the round so no further hits count, then runs the
+        /// transition if there is one.
+        /// </summary>
+        private void StartEndTransition()
+        {
+            isInTransition = true;
+            if (transition)
+            {
+                // Removing the handler before adding it keeps it attached once even if an
+                // earlier round already subscribed it.
+                transition.OnTransitionAnimationFinished -= OnTransitionAnimationFinished;
+                transition.OnTransitionAnimationFinished += OnTransitionAnimationFinished;
+                transition.gameObject.SetActive(true);
+            }
+            else
+            {
+                // Without a transition the panel pauses at once; the knock-off coroutine still
+                // runs because the pause only blocks FixedUpdate.
+                OnTransitionAnimationFinished();
             }
         }
     }
